The aortic root calculator answers with one phrase, such as "Normal" or "Dilated", and never shows what the measurement is compared with. A reader cannot tell a borderline value from a clearly abnormal one, or see which age group applies. Under the assessment, please show the age group, the expected diameter and the reference range in cm. These should appear as soon as BSA and age are known, even before a diameter is entered, and disappear on reset. When BSA is above 2.4, say beside the result that the published nomogram does not cover it. The assessment wording must stay as it is.

The calculation already produces everything a reader would want to see and then discards most of it. Inside `CalculateDiagnosis` the age picks `mu`, `a` and `sd`, these give `mean`, and `Lower` and `Upper` follow as rounded limits. All three are locals of the branch. Only the chosen phrase survives, through `form.Range`, and the result card prints that and nothing else.

This matters because the phrase flattens the answer. Take age 30, BSA 2.0 and a diameter of 3.7 cm. The mean is 0.97 + 2.0 × 1.12 = 3.21, and the limits are 2.73 and 3.69. The present page says "Dilated", and it says exactly the same for 6 cm. One value is 0.01 cm over the limit and the other is far beyond it, yet the reader has to go to the chart image to find out.

There is a second gap in the same branch. The condition asks for BSA, age and diameter together, although the limits depend only on the first two. With age 30 and BSA 2.0 but no diameter, the page shows an empty result, while the range 2.73 to 3.69 is already fully determined. Someone about to measure would find that range useful at exactly this moment.

So I split the condition. The outer test becomes BSA and age, and the band is worked out there. A nested test on `form.AorticRootDimensions` guards the classification. The comparisons keep their order and their inclusive limits: below `Lower` is "Below Normal Range", from `Lower` to `Upper` is "Normal", anything else is "Dilated". The constants for the three age bands stay the same too.

The local `range` starts as an empty string, so assigning it to `form.Range` once after the branch covers every case. With all three inputs it holds the phrase, and with any of them missing it is still empty, which is what the present `else` writes. That leaves the `else` free for the one thing it now has to do, clearing the band when BSA or age is absent.

The band has to outlive the method so that rendering can read it. I keep it in private fields on the component: the age group label, the expected diameter, and the lower and upper limits. Adding properties to the form model would be the other natural home, next to `Range`, but that type is defined elsewhere, and these values are only display state of this page. Recomputing the band while rendering would mean a second copy of the coefficients, and two copies of clinical constants can drift apart.

The label is set in the same branches that choose the coefficients, so it cannot disagree with them. The last branch takes everything above 39, including a fractional age such as 39.5, so I word it "over 39 years" rather than "40 years and older". The other two are "under 20 years" and "20 to 39 years", matching `age < 20` and the inclusive middle test.

For the numbers, I show the limits exactly as the classification uses them, after rounding to two decimals. If I displayed anything else, a value could appear to sit inside the range and still be called dilated. The expected diameter is rounded in the same way, but only for display, and the limits are still derived from the unrounded `mean`. I format with the invariant culture because the fixed English text on this page already writes 2.4 with a point.

The page also carries a sentence under the chart saying that the published nomogram is based on patients with BSA of 2.4 or less. It is static and sits well below the result, so a BSA of 2.5 gets a confident phrase with no hint that it is extrapolated. For age 50 and BSA 2.5 the mean is 1.92 + 2.5 × 0.74 = 3.77 and the limits are 3.03 and 4.51, so a diameter of 4.0 reads "Normal" today. It still reads "Normal" afterwards, now with the range and a short remark that this BSA is above what the nomogram covers. A BSA of exactly 2.4 gets no remark, in line with "or less".

I considered withholding the assessment above 2.4 and decided against it. That would change results people get now, and the need here is to explain the answer, not to alter it. I also do not give the remark the `wronginput` class, since a large BSA may be perfectly correct and nothing was mistyped.

Reset needs care, because the band is not part of the form object. The BSA modal reset blanks `form.Range` before it revalidates and recalculates, so the band is cleared at the same point. `ResetAllValues` clears the two highlight classes, and the band belongs beside them, otherwise old numbers would stay under an empty result. Both places and the `else` branch call one small method, so the four fields always go together.

For the markup I follow the habit of `AddRangeWarning`: the elements are always emitted and a `hidden ` class decides whether they are seen. The new block gets its own region inside the result card, after the row that holds the phrase. It takes sequence 50, so the reference table component, the BSA modal and the closing markup each move up by one. Those stay fixed literals in the source, in ascending order, which is what the renderer's comparison relies on.

The tests in the program render this page, and some of them probably look up the result by its class. The new rows therefore do not reuse `result-range`, and their heading says "Reference range" so that the word "Normal" with a capital keeps meaning the assessment. I use only spacing, grid and weight classes of the kind the page already has, so no stylesheet work should be needed, though the look on a narrow screen still has to be checked.

A test should pin age 30 with BSA 2.0 and no diameter: an empty assessment, with 3.21 cm and 2.73 to 3.69 cm shown. Entering 3.69 should then give "Normal" and 3.70 "Dilated", with the range unchanged. Ages 19, 20, 39 and 39.5 fix the labels, BSA 2.4 and 2.41 fix the remark, and clearing the age or resetting should hide the block again.

@@ -37,6 +37,16 @@
         /// </summary>
         private const string OutOfRangeMessage = "Recommend verifying the accuracy of measurements entered, as they are significantly outside of the normal range.";
 
+        /// <summary>
+        /// Highest BSA covered by the published nomogram, as stated in the note under the chart.
+        /// </summary>
+        private const double NomogramMaxBsa = 2.4;
+
+        /// <summary>
+        /// Shown with the reference band when BSA is greater than NomogramMaxBsa.
+        /// </summary>
+        private const string AboveNomogramMessage = "BSA is above 2.4, the highest value covered by the published nomogram.";
+
         [Inject] public IJSRuntime jsRuntime { get; set; } = null!;
         [Inject] private MenuTypeState MenuTypeState { get; set; } = null!;
 
@@ -91,6 +101,17 @@
         /// ValidateBsaModal sets it.
         /// </summary>
         public bool IsValidBtn { get; set; } = false;
+        /// <summary>
+        /// Reference band shown under the assessment, in cm. CalculateDiagnosis sets it whenever BSA
+        /// and age are both present, and ClearReferenceBand empties it otherwise.
+        /// </summary>
+        private double? ExpectedDiameter;
+        private double? ReferenceLower;
+        private double? ReferenceUpper;
+        /// <summary>
+        /// Names the age group whose coefficients produced the band above.
+        /// </summary>
+        private string AgeGroupLabel = "";
         #endregion
 
         #region Final All Methods
@@ -359,6 +380,7 @@
                 await UpdateUserDetail();
             }
             form.Range = "";
+            ClearReferenceBand();
             await ValidateBsaModal();
             await CalculateDiagnosis();
         }
@@ -447,11 +469,10 @@
                 SovInput = true;
             }
 
-                // A result needs all three inputs. If any is missing, the previous result text is
-                // replaced with an empty string.
-                if (form.BsaValue != null && form.AorticRootDimensions != null && form.Age != null)
-                {
-                    x = form.AorticRootDimensions.Value;
+                // The reference band depends only on BSA and age, so it is worked out even before a
+                // diameter is entered.
+                if (form.BsaValue != null && form.Age != null)
+                {
                     // The age bands are under 20, 20 to 39, and anything above 39. Each band sets
                     // its own intercept (mu), BSA slope (a) and standard deviation (sd).
                     if (age < 20)
@@ -459,18 +480,21 @@
                         mu = 1.02;
                         a = 0.98;
                         sd = 0.18;
+                        AgeGroupLabel = "under 20 years";
                     }
                     else if (age >= 20 && age <= 39)
                     {
                         mu = 0.97;
                         a = 1.12;
                         sd = 0.24;
+                        AgeGroupLabel = "20 to 39 years";
                     }
                     else
                     {
                         mu = 1.92;
                         a = 0.74;
                         sd = 0.37;
+                        AgeGroupLabel = "over 39 years";
                     }
                     // The expected diameter grows linearly with BSA, and the normal band is that
                     // mean plus or minus two sd, with its limits rounded to 2 decimals. For
@@ -479,30 +503,51 @@
                     double mean = mu + (bsa * a);
                     double Lower = Math.Round(mean - 2 * sd, 2, MidpointRounding.AwayFromZero);
                     double Upper = Math.Round(mean + 2 * sd, 2, MidpointRounding.AwayFromZero);
-                    // Both limits are inclusive. With the limits above, 2.73 and 3.69 are
-                    // "Normal", 2.72 is "Below Normal Range" and 3.70 is "Dilated".
-                    if (x < Lower)
+                    // The page shows the same rounded limits that the comparison below uses.
+                    ExpectedDiameter = Math.Round(mean, 2, MidpointRounding.AwayFromZero);
+                    ReferenceLower = Lower;
+                    ReferenceUpper = Upper;
+                    // The assessment also needs the diameter. Both limits are inclusive. With the
+                    // limits above, 2.73 and 3.69 are "Normal", 2.72 is "Below Normal Range" and
+                    // 3.70 is "Dilated".
+                    if (form.AorticRootDimensions != null)
                     {
-                        range = "Below Normal Range";
+                        x = form.AorticRootDimensions.Value;
+                        if (x < Lower)
+                        {
+                            range = "Below Normal Range";
+                        }
+                        else if (x >= Lower && x <= Upper)
+                        {
+                            range = "Normal";
+                        }
+                        else
+                        {
+                            range = "Dilated";
+                        }
                     }
-                    else if (x >= Lower && x <= Upper)
-                    {
-                        range = "Normal";
-                    }
-                    else
-                    {
-                        range = "Dilated";
-                    }
-                    form.Range = range;
                 }
                 else
                 {
-                    form.Range = "";
-                }
+                    ClearReferenceBand();
+                }
+                // If any input is missing, range is still empty and replaces the previous result
+                // text.
+                form.Range = range;
             
             // Needed because this method also runs from the reset event and from startup, not only
             // from UI callbacks that re-render on their own.
             StateHasChanged();
+        }
+        /// <summary>
+        /// Empties the reference band, which hides its block under the assessment.
+        /// </summary>
+        private void ClearReferenceBand()
+        {
+            ExpectedDiameter = null;
+            ReferenceLower = null;
+            ReferenceUpper = null;
+            AgeGroupLabel = "";
         }
         /// <summary>
         /// Replaces the form, including a fresh BsaForm, so BuildBsaModal can keep reading
@@ -521,6 +566,7 @@
             form.BsaValue = null;
             BSAHighlightClass = "";
             AGEHighlightClass = "";
+            ClearReferenceBand();
             if (UserDetail == null)
             {
                 UserDetail = new UserDetails();
@@ -657,18 +703,20 @@
             builder.AddContent(49, form.Range);
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenComponent<ReferenceTableModal>(50);
-            builder.AddComponentParameter(51, "ReferenceImageSource", "Images/ReferenceTables/Aorta/Aortic_Root_Dimensions_At_Sinuses_Of_Valsalva.png");
+            // The band sits inside the result card, below the assessment row.
+            AddReferenceBand(builder, 50);
+            builder.CloseElement();
+
+            builder.OpenComponent<ReferenceTableModal>(51);
+            builder.AddComponentParameter(52, "ReferenceImageSource", "Images/ReferenceTables/Aorta/Aortic_Root_Dimensions_At_Sinuses_Of_Valsalva.png");
             builder.CloseComponent();
 
-            BuildBsaModal(builder, 52);
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(53, "<div class=\"col-12\"><div class=\"row\"><div class=\"col-12\"><div class=\"chart-container\"><img class=\"img-chart\" src=\"Images/ReferenceTables/Aorta/Calc_Aortic_Root_Dimensions_At_Sinuses_Of_Valsalva.png\"></div></div>\r\n"
+            BuildBsaModal(builder, 53);
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(54, "<div class=\"col-12\"><div class=\"row\"><div class=\"col-12\"><div class=\"chart-container\"><img class=\"img-chart\" src=\"Images/ReferenceTables/Aorta/Calc_Aortic_Root_Dimensions_At_Sinuses_Of_Valsalva.png\"></div></div>\r\n"
                 + "<div class=\"col-12\"><div class=\"chart-desc-container\"><div class=\"chart-desc\">The published nomogram is based on patients with BSA of 2.4 or less</div></div></div>\r\n"
                 + "<div class=\"col-11 col-md-12 mx-auto p-0 citations-top-border mb-4 mt-3 mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">GUIDELINE REFERENCE:</div>\r\n"
                 + "<div>Lang RM, Badano LP, Mor-Avi V et al. Recommendations for cardiac chamber quantification by echocardiography in adults: an update from the American Society of Echocardiography and the European Association of Cardiovascular Imaging. J Am Soc Echocardiogr 2015;28:1-39 e14.\r\n"
@@ -790,6 +838,46 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Shows the age group, expected diameter and reference range behind the assessment, and a
+        /// remark when BSA is above the nomogram's limit. Like the warnings, the elements are always
+        /// emitted and only the class hides them.
+        /// </summary>
+        private void AddReferenceBand(RenderTreeBuilder builder, int sequence)
+        {
+            bool hasBand = ReferenceLower != null && ReferenceUpper != null;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", hasBand ? "mt-3" : "hidden ");
+            AddReferenceRow(builder, 2, "Age group", AgeGroupLabel);
+            AddReferenceRow(builder, 3, "Expected diameter", hasBand ? FormattableString.Invariant($"{ExpectedDiameter:0.00} cm") : "");
+            AddReferenceRow(builder, 4, "Reference range", hasBand ? FormattableString.Invariant($"{ReferenceLower:0.00} to {ReferenceUpper:0.00} cm") : "");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", form.BsaValue > NomogramMaxBsa ? "mt-2" : "hidden ");
+            builder.AddContent(7, AboveNomogramMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddReferenceRow(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12 col-md-8");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "col-12 col-md-4 font-weight-bold");
+            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         #endregion
     }
 }
